On the money wheel panel the roll button goes grey for any of three reasons: no rolls left, not enough money for the roll, or more charging still needed. The player gets the same grey button each time and has to work out the cause from plain numbers. Make the panel point at whichever figure is holding the player back, all of them if there are several, and return each to its normal look once it no longer does. The numbers shown and the conditions for rolling must stay as they are.

The button's state comes down to one expression in SetRollButton: interactable is true only when leftRollTimes is above zero, totalMoney is at least cost, and leftMoneCanGet equals zero. Three separate facts are folded into a single bool, and nothing on the panel says which of them failed. That is the whole problem: the information exists at that point in the code and is thrown away.

The figures themselves are already drawn. TxtNumber carries the rolls left, TxtMoney2 carries the amount still to be charged, and TexMoney on the button carries the cost. Each of the three conditions therefore has a number that belongs to it, so the least intrusive answer is to colour that number when its condition fails. The player's eye goes to the right place and no layout has to change.

The obvious alternative is a line of text that explains the reason. That needs new wording in every language the game carries and a new object in the prefab, neither of which this class can supply alone. A popup on pressing is no better, because a button that is not interactable does not receive the press. Tinting needs only what is already on the panel.

Take a concrete case. The limit is 500 and the player has charged 380, with rolls and money in hand. Under the present lines TxtMoney1 shows 380, TxtMoney2 shows 120, and the button is off because 120 is not zero. Nothing tells the player that 120 is the obstacle. Under the new lines the same numbers appear and the button is still off, but TxtMoney2 is drawn in the blocked colour while TxtNumber and TexMoney keep their usual ones.

A second case is the cost. If a roll costs 100 and the player holds 60, with rolls left and the limit met, today the panel shows 100 on a grey button. Afterwards the 100 is tinted and the other two figures are not. If that player had also used all the rolls, both the 0 and the 100 would be tinted, which is right, since clearing only one of them would not make the button usable.

The marks must never disagree with the button. At present SetRollButton works out the rolls left and the remaining charge for itself, repeating what SetRollTimes and SetMoneyLimit do, clamp included. Adding a third use of each figure on top of that duplication invites drift. I move the two calculations into GetLeftRollTimes and GetLeftMoney and the money check into HasRollMoney, and let both the marks and the button read those. A grey button outside a spin then always has at least one tinted figure beside it.

The boundaries need care, because each mark has to be the exact opposite of its condition. The button wants the rolls left above zero, so the mark applies at zero or below, which also covers a negative count should the used rolls ever exceed the configured total. The money check passes when the player holds exactly the cost, so 100 against a cost of 100 is not marked. The remaining charge is clamped at zero, so marking it when it is above zero is the exact opposite of the button's test for equality with zero. A limit of 500 with 620 charged still shows 0 and stays unmarked.

Taking a mark off again matters as much as putting it on. I do not know which colours the prefab gives these three figures, and they may well differ from one another, so resetting to white would be a guess. MarkFigure therefore records the colour it finds the first time it handles a path, before it ever applies the tint, and uses that stored colour whenever the figure is not blocking. Because the colour is recorded only once, a figure that is marked twice in a row cannot have its tint mistaken for the normal colour.

For the component, I read Graphic rather than Text. It is the base class in UnityEngine.UI that owns the color property, so the helper does not depend on which kind of text component the prefab uses. It does assume that the object SetTextValue writes to carries that component directly, which is probably so but still has to be checked in the prefab for the three paths.

Timing is the next question. SetUIInfo redraws everything, so the marks settle there together with the button. There is also the moment of the press, when AddMoneyWheelTimes(1) raises the used count and SetRollTimes is called straight away. With the mark inside SetRollTimes, a last roll turns the figure from 1 to a tinted 0 at once. The press has probably just spent money too, so leaving the cost figure untouched until the next full redraw would make the two behave differently for no reason.

For that reason I split the cost figure out of SetRollButton into SetRollCost, which draws the number and its mark, and call it from SetUIInfo and again just before StartRoll. If the local money total is lowered only when the server answers, the second call simply redraws the same thing and the full redraw catches up later. SetRollButton is left with nothing but the button's state, and the press does not call it, so the spin's own handling of the button is undisturbed.

I do not add any polling for money or charges that change while the panel sits open. The figures and the button already wait for a redraw in that situation, and the marks follow the same rhythm, so they are never out of step with the number they colour. Making the panel live is a separate wish, with its own question of what must not happen in the middle of a spin.

Nothing changes for code outside. The holiday screen pushes this panel without arguments and goes on doing so, SetUIInfo keeps its signature, and the new members are private. The texts written to TxtNumber, TxtMoney1, TxtMoney2 and TexMoney hold the same values as before, and the log of used rolls still reports the used count rather than the rolls left.

A test should pin down the pairing of marks and button. With each condition failing alone, exactly its own figure is tinted and the button is off; with all three met, none is tinted and the button is on. It should cover the equal case of money and cost, the 500 against 620 case, and two failures at once. It should also block a figure, redraw it while still blocked, then unblock it, and check that it returns to the exact colour it started with. Finally, a press on the last roll should tint TxtNumber before the wheel stops.

@@ -32,6 +32,16 @@
 
         private string _cfgid;//活动id
 
+        /// <summary>
+        /// Tint for a figure that keeps the player from rolling.
+        /// </summary>
+        private static readonly Color BlockedColor = new Color(1f, 0.25f, 0.25f, 1f);
+        /// <summary>
+        /// Colours the marked figures had before any tint, keyed by path, so that a mark can be
+        /// taken off again.
+        /// </summary>
+        private readonly Dictionary<string, Color> _figureColors = new Dictionary<string, Color>();
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Holiday/";
@@ -135,6 +145,9 @@
                 // left before the server answers.
                 Singleton<HolidayData>.Instance.AddMoneyWheelTimes(1);
                 SetRollTimes();
+                // The roll may have left too little money for another one, so the cost is marked
+                // again together with the rolls left.
+                SetRollCost();
                 StartRoll();
             }
         }
@@ -199,7 +212,8 @@
 
         /// <summary>
         /// Rebuilds the whole panel from current data: the cell icons and amounts, the light state,
-        /// the rolls left, the money figures and the button.
+        /// the rolls left, the money figures, the roll cost and the button. Figures that keep the
+        /// player from rolling are tinted.
         /// </summary>
         public void SetUIInfo()
         {
@@ -207,6 +221,7 @@
             InitUnitsLight();
             SetRollTimes();
             SetMoneyLimit();
+            SetRollCost();
             SetRollButton();
         }
         private void ShowRewards()
@@ -226,42 +241,78 @@
             SetTextValue("Panel/TxtTime", string.Format(str, timestr));
         }
 
+        /// <summary>
+        /// Tints the figure at the given path while it keeps the player from rolling, and gives it
+        /// back its own colour otherwise.
+        /// </summary>
+        private void MarkFigure(string path, bool blocked)
+        {
+            var figure = FindObject(path).GetComponent<Graphic>();
+            Color normal;
+            // Only the first call sees the untinted colour, so it is recorded once per path.
+            if (!_figureColors.TryGetValue(path, out normal))
+            {
+                normal = figure.color;
+                _figureColors.Add(path, normal);
+            }
+            figure.color = blocked ? BlockedColor : normal;
+        }
+
+        private int GetUsedRollTimes()
+        {
+            return Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.MONEY_WHEEL).hdata.value;
+        }
+
+        private int GetLeftRollTimes()
+        {
+            // hdata.value holds the number of rolls already used; rolls left is the configured
+            // total minus that. For example, a total of 10 with 3 used gives 7.
+            return GameConst_info.GetIntValue("MONEY_WHEEL_TOTAL_TIMES") - GetUsedRollTimes();
+        }
+
         private void SetRollTimes()
         {
-            // hdata.value holds the number of rolls already used; rolls left is the configured
-            // total minus that. For example, a total of 10 with 3 used shows 7.
-            int rollTimes = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.MONEY_WHEEL).hdata.value;
-            int leftRollTimes = GameConst_info.GetIntValue("MONEY_WHEEL_TOTAL_TIMES") - rollTimes;
+            int leftRollTimes = GetLeftRollTimes();
             SetTextValue("Panel/TxtNumber", leftRollTimes);
-            Debuger.Log("已使用次数" + rollTimes);
-        }
-
-        private void SetMoneyLimit()
+            MarkFigure("Panel/TxtNumber", leftRollTimes <= 0);
+            Debuger.Log("已使用次数" + GetUsedRollTimes());
+        }
+
+        private int GetLeftMoney()
         {
             int getMoney = Singleton<HolidayData>.Instance.GetMoneyWheelCharge();
             int moneyLimit = Singleton<HolidayData>.Instance.GetMoneyWheelLimit();
-            // Clamped at zero: a limit of 500 with 620 already charged gives -120, so 0 is shown.
+            // Clamped at zero: a limit of 500 with 620 already charged gives -120, so 0 is used.
             int leftMoneCanGet = moneyLimit - getMoney;
-            leftMoneCanGet = leftMoneCanGet > 0 ? leftMoneCanGet : 0;
-            SetTextValue("Panel/TxtMoney1", getMoney);
+            return leftMoneCanGet > 0 ? leftMoneCanGet : 0;
+        }
+
+        private void SetMoneyLimit()
+        {
+            int leftMoneCanGet = GetLeftMoney();
+            SetTextValue("Panel/TxtMoney1", Singleton<HolidayData>.Instance.GetMoneyWheelCharge());
             SetTextValue("Panel/TxtMoney2", leftMoneCanGet);
+            MarkFigure("Panel/TxtMoney2", leftMoneCanGet > 0);
+        }
+
+        private bool HasRollMoney()
+        {
+            return Singleton<MoneyData>.Instance.GetMoney() >= Singleton<HolidayData>.Instance.GetMoneyWheelCost();
+        }
+
+        private void SetRollCost()
+        {
+            // Shows the per-roll cost on the button itself.
+            SetTextValue("Panel/Button/TexMoney", Singleton<HolidayData>.Instance.GetMoneyWheelCost());
+            MarkFigure("Panel/Button/TexMoney", !HasRollMoney());
         }
 
         private void SetRollButton()
         {
-            // Repeats the rolls-left and money figures from SetRollTimes and SetMoneyLimit, so the
-            // button's state is worked out on its own.
-            int rollTimes = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.MONEY_WHEEL).hdata.value;
-            int leftRollTimes = GameConst_info.GetIntValue("MONEY_WHEEL_TOTAL_TIMES") - rollTimes;
-            int totalMoney = Singleton<MoneyData>.Instance.GetMoney();
-            int cost = Singleton<HolidayData>.Instance.GetMoneyWheelCost();
-            int getMoney = Singleton<HolidayData>.Instance.GetMoneyWheelCharge();
-            int moneyLimit = Singleton<HolidayData>.Instance.GetMoneyWheelLimit();
-            int leftMoneCanGet = moneyLimit - getMoney;
-            leftMoneCanGet = leftMoneCanGet > 0 ? leftMoneCanGet : 0;
-            FindObject("Panel/Button").GetComponent<Button>().interactable = leftRollTimes > 0 && totalMoney >= cost && leftMoneCanGet == 0;
-            // Shows the per-roll cost on the button itself.
-            SetTextValue("Panel/Button/TexMoney", cost);
+            // Each condition is the opposite of one figure's mark, so a button switched off here
+            // always has at least one tinted figure.
+            bool canRoll = GetLeftRollTimes() > 0 && HasRollMoney() && GetLeftMoney() == 0;
+            FindObject("Panel/Button").GetComponent<Button>().interactable = canRoll;
         }
 
         #region 网络
